Startup diagnostics for audio timestamps say too little. When the numbers of timestamps and events differ, the warning gives neither count nor the object concerned, and badly chosen timestamp values pass in silence. The mismatch warning should state both counts and point at its object. Timestamps smaller than an earlier one, or beyond the clip's length, should each be warned about too. Playback itself must not change.

Today the only check here that compares the two lists is on their lengths: if m_timestamps.Count differs from TimestampsEvent.Count, the fixed NOT_EQUAL text is logged. It carries no numbers and no context object, so in a scene with several of these components the reader has to open each one and count entries. The values in m_timestamps are not examined by this check at all. A list of the right length with useless values raises no complaint, and the only symptom is a caption or event that comes late or not at all.

Two kinds of value deserve a warning. The playback code probably walks the list strictly in order, so an entry smaller than an earlier one cannot fire at its own time; it has to wait for the earlier one. And play time probably stops growing when the clip ends, so an entry beyond the clip's length is most likely never reached. I word that second message with "probably", since a frame of overshoot could still reach a value just past the end.

I report rather than repair. Sorting the timestamps would look helpful, but they pair with events by index, so sorting one list alone would attach events to the wrong moments. Disabling playback checks on a bad list would also take away the events that still work. Start is the right place because the length check already runs there, once, so the console gets one message per bad entry instead of one per frame. I keep the NOT_EQUAL wording and append the counts, so a search for the old sentence still finds it.

For the order check I compare with the largest value so far, not just the direct predecessor. With 3, 1, 2 the last entry is larger than its neighbour but is still held back by the 3, so both 1 and 2 should be named. Equal values are left alone, and so is a timestamp exactly at the clip's length. Without a clip the length comparison is skipped. An empty list produces no new messages, which matters because a test creates the component on a bare GameObject, where the lists are probably empty.

Take timestamps 1, 4, 2 with three events and a clip of 3 seconds. The present condition compares 3 with 3 and logs nothing. With the new check, index 1 is reported as past the clip end, 4 s against 3 s, and index 2 as out of order, 2 s after 4 s. With three timestamps and two events, the present text only says the numbers are not equal; the new one adds "Timestamps: 3, events: 2." A test should pin down both cases, the 3, 1, 2 list giving two order warnings, and an ascending list inside the clip giving none.

@@ -19,6 +19,13 @@
             "Timestamps time markers or events are not specified at all!";
 
         private const string NOT_EQUAL = "The number of timestamps and events are not equal!";
+
+        private const string OUT_OF_ORDER =
+            "A timestamp is smaller than an earlier one, so it cannot fire in time!";
+
+        private const string PAST_CLIP_END =
+            "A timestamp is past the end of the clip and will probably never be reached!";
+
         private const string CLIP_NOT_SPECIFIED = "Clip is not specified!";
 
         [SerializeField]
@@ -86,7 +93,39 @@
 
             if (m_timestamps.Count != TimestampsEvent.Count)
             {
-                Debug.LogWarning(NOT_EQUAL);
+                Debug.LogWarning(
+                    $"{NOT_EQUAL} Timestamps: {m_timestamps.Count}, events: {TimestampsEvent.Count}.", this);
+            }
+
+            WarnAboutTimestampValues();
+        }
+
+        /// <summary>
+        /// Reports timestamps that are held back by a larger earlier entry or lie beyond the clip's
+        /// length. Only warns; the list is left as it is.
+        /// </summary>
+        private void WarnAboutTimestampValues()
+        {
+            AudioClip clip = m_aSource.clip;
+            float latest = float.MinValue;
+
+            for (int i = 0; i < m_timestamps.Count; i++)
+            {
+                float timestamp = m_timestamps[i];
+
+                if (timestamp < latest)
+                {
+                    Debug.LogWarning($"{OUT_OF_ORDER} Index {i}: {timestamp} s after {latest} s.", this);
+                }
+                else
+                {
+                    latest = timestamp;
+                }
+
+                if (clip != null && timestamp > clip.length)
+                {
+                    Debug.LogWarning($"{PAST_CLIP_END} Index {i}: {timestamp} s, clip: {clip.length} s.", this);
+                }
             }
         }
 
